The intro page of the report wizard accepts a report name that differs from an existing one only in its spacing, and it accepts a name made of nothing but spaces. Users then get reports they cannot tell apart in a list. Spacing differences should count as the same name, as letter case already does, and a blank name should count as missing. The check should not alter the text the user typed.

The check on the entered name has two steps. First, string.IsNullOrEmpty(reportName) decides whether a name was given at all. Then each entry of ListOfExistingReports_MinusCurrent is lowered in the current culture and compared with the lowered entry from the view. Letter case is therefore ignored on purpose, but every space counts. That is the gap: two names that look the same on screen can both pass, and a name of three spaces is neither null nor empty, so it passes the first step too.

Suppose the existing names are Sales Report and Audit. Entering "sales  report" with two spaces between the words is lowered and compared with "sales report"; the strings differ, so the duplicate error is not raised. With the new rule both sides become "sales report" and ReportNameAlreadyExists is shown. Entering three spaces passes the required check today; under the new rule it reduces to an empty string and gives ReportNameIsRequired. "SalesReport" stays distinct from "Sales Report", because I only collapse white space between words and never remove it altogether.

I considered calling Trim on the entered name alone. That catches blanks and stray spaces at the ends of the entry, but it misses doubled inner spaces, and it misses an existing name that itself carries a trailing space. Both sides have to go through the same reduction, so I put it in one private helper that splits on white space, joins the words with single spaces and lowers the result with the same current culture as now. Both steps can then work from that one form. The messages and the order of the two steps stay as they are.

I do not write the reduced name back anywhere. The view looks up ReportDTO.Name in ListOfExistingReports with a plain Contains, which is an exact match, so quietly tidying the name of an existing report could make that lookup miss. The reduced form serves only the comparison. Null needs care, since the first step tolerates a null entry today: the helper treats null as empty, so it still gives the required error. A null among the existing names would make the present ToLower call throw; now it simply never matches. One consequence is intended: if two stored reports already differ only in spacing, editing one of them is refused until it gets a distinct name, just as happens today with two that differ only in case.

Tests should pin down the blank entry, the null entry, leading, trailing and doubled spaces on either side of the comparison, and a tab between words. They should also confirm that a report being edited can keep its own name, that "SalesReport" is accepted beside "Sales Report", and that a plain difference in case is still rejected.

@@ -143,17 +143,20 @@
             // marks the settings invalid and stops.
             _view.ClearErrors();
 
-            if (string.IsNullOrEmpty(reportName))
+            // A name made only of white space has an empty comparable form and counts as missing.
+            var comparableName = GetComparableName(reportName);
+            if (comparableName.Length == 0)
             {
                 _view.SetTemplateNameError(ixleVanCommonStrings.ReportNameIsRequired);
                 _view.InvalidSettings();
                 return;
             }
 
-            // Both sides are lowered in the current culture. Example: existing names are Sales and
-            // Audit and Audit is being edited; entering SALES matches sales and fails, while
-            // entering audit passes because Audit was excluded.
-            if ((ListOfExistingReports_MinusCurrent.Any(reportNames => reportNames.ToLower(System.Globalization.CultureInfo.CurrentCulture) == reportName.ToLower(System.Globalization.CultureInfo.CurrentCulture))))
+            // Both sides are compared without regard to case or spacing. Example: existing names
+            // are Sales and Audit and Audit is being edited; entering SALES, with or without
+            // spaces around it, matches Sales and fails, while entering audit passes because
+            // Audit was excluded.
+            if (ListOfExistingReports_MinusCurrent.Any(existingName => GetComparableName(existingName) == comparableName))
             {
                 _view.SetTemplateNameError(ixleVanCommonStrings.ReportNameAlreadyExists);
                 _view.InvalidSettings();
@@ -161,6 +164,18 @@
             }
 
             _view.ValidSettings();
+        }
+
+        /// <summary>
+        /// Reduces a report name to the form used to compare names: no white space at the ends,
+        /// single spaces between words, lower case in the current culture. The result is for
+        /// comparison only and is never shown or stored.
+        /// </summary>
+        private static string GetComparableName(string reportName)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (reportName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         internal void RemovePreviousWizardPages()
